The Facebook login asks for read permissions, but the user can decline one of them, such as the email, and still complete the login. Today that ends as a plain success with a token. Nothing says that something we asked for was withheld, and the login manager is logged out straight after, so it is hard to find out later. Code that starts a login should be able to see, once the task has finished, which requested permissions were not granted, so that it can ask for an address another way. Login results themselves must stay as they are.

The receiver asks for two read permissions, `public_profile` and `email`, and reduces whatever the SDK reports to one `RequestExternalTokenResult`. In `SetResultAccordingToAuthToken` the only question put to the access token is whether it exists and is not expired. Facebook lets a user untick the email in the login dialog and still finish, and the SDK treats that as a completed login. The information about what was granted sits on the token object, but only the token string goes into the result.

The gap is hard to close from outside. `TrySetResult` settles the task and then calls `LogOut` on the `LoginManager`, which clears the SDK's current access token. A caller that awaits the task off the UI thread can resume after that, so it cannot count on asking `AccessToken.CurrentAccessToken` what was granted. The receiver is the one place that reliably holds the token object at the right moment, so it should work out the answer there and keep it.

I want a read-only `MissingPermissions` collection on the receiver, next to `Task`. Putting it into `RequestExternalTokenResult` would be tidier for consumers, but that type comes from the shared domain code and probably serves other login providers, for which Facebook permission names mean nothing. Turning a declined email into a failure is worse: it would change the outcome for users who log in successfully today. Asking for the permission again automatically would put a second dialog in front of someone who has just said no, and that decision belongs to the caller.

For the content I compare the requested permissions with `accessToken.Permissions` rather than reading the SDK's list of declined ones. The caller cares about what it asked for and did not get. That also suits `OnCancel`, which passes in an already existing token: such a token may come from an earlier login where the email was never requested, so it would not count as declined, yet it is still missing. Both paths go through `SetResultAccordingToAuthToken`, so one computation covers them.

Take a valid token whose granted permissions hold only `public_profile`. Under the present lines the result is a success with the token string and no error, exactly as for a user who allowed everything. Under the new lines the result is the same, and `MissingPermissions` holds the single entry `email`. With a token that grants both, the collection is empty. With a null or expired token the result is still the canceled error, and the collection is empty as well, because there is no login whose permissions could be judged. An empty collection therefore means everything was granted only when the result is a success, and the property's summary has to say so.

Order matters inside `TrySetResult`. The completion source is created without options, so a continuation may run synchronously within its `TrySetResult` call; the property has to be assigned before that call or such a continuation would read the initial empty value. The task also keeps only the first outcome while later callbacks still pass through the method. Without a guard, a late `OnError` would blank the collection that belongs to an earlier success, so I assign only while the task is not yet completed. The SDK should deliver these callbacks on the UI thread, so a plain check is enough.

`OnError` has no token and passes an empty array. The result, the translated error and the logout after each callback stay as they are. The class implements `IUIThreadFacebookTokenReceiver`, and I leave that interface alone, so code holding only the interface will not see the new property until it is added there too. Whether consumers need that still has to be checked.

A test should pin down the partial grant giving `email`, the full grant giving nothing, and the canceled case staying empty with an unchanged result. It should also read the property from a synchronous continuation, and send an error after a success to confirm that the first answer survives.

@@ -4,8 +4,11 @@
  * callback, and starts a login with read permissions from the current top fragment. The SDK then
  * calls OnSuccess, OnCancel or OnError. Each of these settles the task through TrySetResult, which
  * also logs out of the LoginManager. A result counts as success only when the access token exists
- * and is not expired.
+ * and is not expired. A successful login may still lack some of the requested permissions; those are
+ * listed in MissingPermissions, which is set before the task settles.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -22,6 +25,8 @@
 {
 	public class UIThreadFacebookTokenReceiver : Java.Lang.Object, IFacebookCallback, IUIThreadFacebookTokenReceiver
 	{
+		// The user can untick a permission such as the email in the login dialog and still complete
+		// the login.
 		private static readonly string[] _permissions = new[] { "public_profile", "email" };
 
 		private readonly ICallbackManager _callbackManager;
@@ -42,6 +47,13 @@
 		public Task<RequestExternalTokenResult> Task => _taskCompletionSource.Task;
 
 		/// <summary>
+		/// The requested permissions that the returned token does not grant. Read it once the task has
+		/// completed with a success. It is empty before that, and also when the login was canceled or
+		/// failed.
+		/// </summary>
+		public IReadOnlyCollection<string> MissingPermissions { get; private set; } = Array.Empty<string>();
+
+		/// <summary>
 		/// A cancel still checks the current access token, so a valid token that already exists is
 		/// returned as a success.
 		/// </summary>
@@ -54,7 +66,7 @@
 		{
 			Error error = FacebookExceptionToErrorTranslator.Translate(facebookException);
 
-			TrySetResult(new RequestExternalTokenResult(false, null, error));
+			TrySetResult(new RequestExternalTokenResult(false, null, error), Array.Empty<string>());
 		}
 
 		public void OnSuccess(Java.Lang.Object p0)
@@ -68,16 +80,36 @@
 		{
 			// A null token gives null, and null == false is false, so a missing token falls to the
 			// canceled branch just as an expired one does.
-			RequestExternalTokenResult requestExternalTokenResult = accessToken?.IsExpired == false
+			bool isTokenValid = accessToken?.IsExpired == false;
+
+			RequestExternalTokenResult requestExternalTokenResult = isTokenValid
 				? new RequestExternalTokenResult(true, accessToken.Token, null)
 				: new RequestExternalTokenResult(false, null,
 					new RequestCanceledError());
 
-			TrySetResult(requestExternalTokenResult);
+			string[] missingPermissions = isTokenValid
+				? GetMissingPermissions(accessToken)
+				: Array.Empty<string>();
+
+			TrySetResult(requestExternalTokenResult, missingPermissions);
 		}
 
-		private void TrySetResult(RequestExternalTokenResult result)
+		private static string[] GetMissingPermissions(AccessToken accessToken)
 		{
+			// Compares with the granted permissions, not the declined ones, so a permission that an
+			// already existing token was never asked for counts as missing too.
+			return Array.FindAll(_permissions, permission => !accessToken.Permissions.Contains(permission));
+		}
+
+		private void TrySetResult(RequestExternalTokenResult result, string[] missingPermissions)
+		{
+			// Assigned before the task settles, because a continuation may run inside TrySetResult.
+			// A later callback must not replace the value that belongs to the first outcome.
+			if (!_taskCompletionSource.Task.IsCompleted)
+			{
+				MissingPermissions = missingPermissions;
+			}
+
 			// TrySetResult ignores every call after the first, so only the first outcome reaches
 			// the task. LogOut still runs on each callback.
 			_taskCompletionSource.TrySetResult(result);
